Looking up an entry of a choose list by its number only succeeds when the number equals the stored one exactly. A dimension that has been through a calculation or unit conversion can differ in the last digits; the caller then gets the bare number as text, or no entry at all, although the intended choice is obvious. Let a caller state per list how far a number may be off and still count as a listed value, with the closest entry winning. Negative or non-finite settings must be refused. Lists without this setting must behave as today, and saved data must keep its format.

Two lookups on the choose list start from a value: GetNameForValue, which gives back a display name, and GetNameValueForValue, which gives back the whole pair. Both compare doubles exactly. The first tests nv.DoubleValue == d, the second valueD.Equals(d). That is right for numbers copied straight out of the list and brittle for numbers that were computed.

The two fail differently. GetNameForValue sets result to d.ToString() before it searches, so a miss yields the digits of the number where a name is expected. GetNameValueForValue has no such fallback and gives null when every entry is numeric and none is equal. In neither case can the caller tell a value that is off by a rounding error from one that has nothing to do with the list.

Take a list with the entries Small = 12.5 and Medium = 12.7, and the value 12.500001. Today GetNameForValue returns the text of 12.500001, with the decimal separator of the current culture, and GetNameValueForValue returns null. With a tolerance of 0.01 on the list, the first should return Small and the second the pair for Small. The value 13.4 lies 0.7 from the closest entry, so it should still give its own text and null respectively.

I want the tolerance to belong to the list and not to each call. How far a number may stray depends on the values in the list and their unit, which whoever sets up the list knows better than whoever asks for a name. A part parameter already passes its current value to GetNameForValue, and with the setting on the list that call benefits without changing. An extra argument on each lookup would force every such caller to find a tolerance of its own, and two callers could easily disagree about the same list.

Zero has to be the default and has to mean exact matching. A nonzero default, however small, would change what existing lists return, and no single number suits both a list of millimetres and a list of tiny coefficients. So the near search gives up at once when the tolerance is zero, and both methods then run the same exact loops they run now, in the same order and with the same fallbacks.

Within the tolerance, the closest entry should win, not the first. Suppose someone sets 0.5 on the list above and asks for 12.69. Small is about 0.19 away and Medium about 0.01, so both qualify. Stopping at the first hit would answer Small, purely because of list order. Comparing distances answers Medium. When two entries are equally far away, a strict less-than keeps the earlier one, so list order only decides real ties.

An exact match must never lose to a neighbour. GetNameForValue runs its exact loop first and turns to the near search only when that finds nothing. In GetNameValueForValue the near search comes first, but an equal entry has distance zero, which nothing can beat, and the first of several equal entries is kept. Both routes therefore respect exact hits.

The order in GetNameValueForValue is deliberate. Its loop casts the value according to the type of each entry, so a double that meets a text entry throws InvalidCastException. If the near search came after the loop, a list holding 12.5 followed by a text entry would throw for 12.500001 before nearness was even considered. Searching first lets the near entry be found. A double with no near entry still reaches the loop and throws as it does now, and so does any double when no tolerance is set. The comment about the cast needs to say this.

The near search should look only at entries whose Type is Float. Distance means nothing for text, and I do not want to depend on what DoubleValue gives for a text entry. GetNameForValue reads DoubleValue from every entry in its exact loop already, and I leave that alone, since changing it could alter results for lists that have no tolerance.

Special doubles deserve a moment. If the value is NaN, every distance is NaN, and a less-than-or-equal test against the tolerance is false, so nothing is near. Subtracting equal infinities also gives NaN, but the exact loops still handle those, as they do today. Writing the condition as a positive test matters here: skipping entries whose distance is greater than the tolerance would let NaN slip through as a match.

The setter should refuse values that cannot be a distance. A negative tolerance would silently never match anything near, NaN would do the same, and infinity would make every finite number match some entry. None of these can be intended, so an ArgumentOutOfRangeException at the moment of setting is more useful than odd lookups later. There is no sensible upper limit to enforce beyond that, because the list may be assigned after the tolerance, and the closest-wins rule keeps a generous setting usable.

Storage shapes how the setting is exposed. The class is marked Serializable and keeps an empty constructor for XML serialization. A public read-write property would put a new element into the XML, and an ordinary field would join the binary form. I therefore use a pair of Get and Set methods, in keeping with GetValue and SetValue, and mark the field NonSerialized. The price is that a list restored from storage matches exactly until its tolerance is set again, and the documentation should say so plainly. Persisting the setting would be a separate decision about the format.

The boundary is inclusive, but binary fractions blur it: a difference that is 0.01 on paper may come out slightly above or below. I do not add a correction for that, because anyone who needs the edge can choose a slightly larger tolerance. The documentation of both lookups should also mention the tolerance, since their present descriptions speak only of a value being found or not.

Tests should pin down the default first: without a tolerance, 12.500001 gives its text from one method and null from the other. With 0.01 set, both resolve to Small, while 13.4 still misses. With 0.5 set, 12.69 resolves to Medium, and a value equal to an entry resolves to that entry. A mixed list should return the near numeric entry when a tolerance is set and throw when it is not. Negative, NaN and infinite tolerances should be refused and leave the previous setting in place, and the XML of a list should be the same whether or not a tolerance was set.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class holds a list of possible values to be chossen from.
+    /// Numbers are looked up by exact value, unless a match tolerance is set (see SetMatchTolerance).
     /// </summary>
     [Serializable()]
     [SmartAssembly.Attributes.DoNotPruneTypeAttribute()]
@@ -19,6 +20,11 @@
         ParameterType m_type = ParameterType.NumericalList;
         bool m_demanded = false;
 
+        // Largest distance at which a number still matches an entry. Zero means exact matches only.
+        // Kept out of the serialized data, so a restored list starts with exact matching.
+        [NonSerialized()]
+        double m_matchTolerance = 0.0;
+
         /// <summary>
         /// Empty constructor needed by xmlSerialize.
         /// </summary>
@@ -90,6 +96,10 @@
         /// </summary>
         /// <param name="value">The value</param>
         /// <returns>The associated name. <c>null</c> if no NameValueCollection exists, if the type of the provided value is unknown, or if no name is found for the provided value.</returns>
+        /// <remarks>
+        /// A double without an exact match gets the name of the closest numeric entry within the match
+        /// tolerance. If there is none either, the text of the number is returned.
+        /// </remarks>
         public string GetNameForValue(object value)
         {
             // sanity check
@@ -101,7 +111,8 @@
             if (value.GetType() == typeof(double))
             {
                 double d = (double)value;
-                // For a double with no match, the number's text is returned instead of null.
+                // For a double with neither an exact nor a near match, the number's text is returned
+                // instead of null.
                 result = d.ToString();
 
                 foreach (NameValue nv in m_nameValueList)
@@ -110,6 +121,13 @@
                     {
                         return nv.Name;
                     }
+                }
+
+                // No exact match, so settle for the closest entry the tolerance allows.
+                NameValue nearest = FindNearestWithinTolerance(d);
+                if (nearest != null)
+                {
+                    return nearest.Name;
                 }
             }
                 // ...and string
@@ -148,6 +166,10 @@
         /// </summary>
         /// <param name="value">The value</param>
         /// <returns>The NameValue from choosen NameValueCollection. <c>null</c> if no NameValueList exists, or if value was not found.</returns>
+        /// <remarks>
+        /// If a match tolerance is set, a double also finds the closest numeric entry within that
+        /// tolerance. The returned pair holds the value of the list, not the value provided.
+        /// </remarks>
         public NameValue GetNameValueForValue(object value)
         {
             // sanity check
@@ -155,12 +177,24 @@
             if (m_nameValueList == null)
                 return result;
 
+            // This comes before the loop because the loop throws for a double as soon as it meets a
+            // text entry. An exact match has distance zero and therefore still wins.
+            if (value is double)
+            {
+                NameValue nearest = FindNearestWithinTolerance((double)value);
+                if (nearest != null)
+                {
+                    return nearest;
+                }
+            }
+
             foreach (NameValue nv in m_nameValueList)
             {
                 if(nv.Type == NameValue.NameValueType.Float)
                 {
                     // The cast follows each entry's type, so a value of the wrong type throws
-                    // InvalidCastException and does not return null.
+                    // InvalidCastException and does not return null. Only a double that was matched
+                    // by tolerance above never gets here.
                     double d = (double)value;
                     double valueD = nv.DoubleValue;
                     if(valueD.Equals(d))
@@ -222,6 +256,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Find the numeric entry closest to a value, within the match tolerance.
+        /// Must only be called when a NameValueCollection exists.
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>The closest entry, the first one if several are equally close. <c>null</c> if no tolerance is set, or if no entry is close enough.</returns>
+        private NameValue FindNearestWithinTolerance(double value)
+        {
+            NameValue nearest = null;
+            double nearestDistance = 0.0;
+
+            // Exact matching is left to the callers.
+            if (m_matchTolerance == 0.0)
+                return nearest;
+
+            foreach (NameValue nv in m_nameValueList)
+            {
+                // A text entry has no distance to a number.
+                if (nv.Type != NameValue.NameValueType.Float)
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(nv.DoubleValue - value);
+
+                // A NaN distance fails the first comparison and so never matches.
+                if (distance <= m_matchTolerance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = nv;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public void SetValue(NameValueCollection value)
@@ -266,6 +336,34 @@
             set { m_nameValueList = value; }
         }
 
+        /// <summary>
+        /// Get the largest distance at which a number still matches a numeric entry.
+        /// </summary>
+        /// <returns>The tolerance. Zero if only exact matches count.</returns>
+        public double GetMatchTolerance()
+        {
+            return m_matchTolerance;
+        }
+
+        /// <summary>
+        /// Set the largest distance at which a number still matches a numeric entry, when a name or
+        /// a NameValue pair is looked up by value. The closest entry is taken.
+        /// </summary>
+        /// <param name="tolerance">The tolerance, in the unit of the list values. Zero for exact matches only.</param>
+        /// <remarks>
+        /// These are methods and not a property, because a public property would end up in the
+        /// serialized xml. The tolerance is not stored, set it again on a restored list.
+        /// </remarks>
+        public void SetMatchTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The match tolerance must be a finite number that is not negative.");
+            }
+
+            m_matchTolerance = tolerance;
+        }
+
 
         /// <summary>
         /// Demanded by another ChooseList. This is not to be set externally, simply to be replaced with the languagestring of code.
